A message box dialog translates its button labels only when its button set is chosen. If the user switches language afterwards, a dialog that is kept and shown again still offers Ok, Cancel, Yes or No in the old language. Choosing the button set again is the only cure, and that throws away any custom button texts.

The standard labels should be in the language active when the dialog reads its buttons. Custom texts must survive a language switch, and button results, button order and unused buttons must stay as they are today.

The labels are fixed too early. CreateMessageBoxButton calls TranslateEnum on the translation manager once, hands the resulting string to a new MessageBoxButton, and nothing keeps the BasicWord it came from. The comment in that method says as much: the label reflects the language active when the set was chosen and does not follow later changes until MessageBoxButtons is set again. Button1, Button2 and Button3 then simply return the stored objects, so whatever a subclass displays is the text from that earlier moment.

The only way out today is to choose the button set again. InitializeMessageBoxButtons then puts fresh objects in the positions the set uses, and the custom texts live on the old objects, so they disappear. A caller who wants a current language has to remember to reassign the set and then every custom text. That is a lot of knowledge to demand for something the dialog can work out itself, since it already holds the translation manager.

The right moment to settle a label is when a subclass asks for the button. The opening comment says subclasses read Button1 to Button3 for labels and results, and ShowDialog is where they display the dialog. If the read itself checks the translation, subclasses need no new call and no new method to override. The protected properties keep their names and their type, so existing subclasses should compile as they are.

To translate again I need to remember where a label comes from. Three bare MessageBoxButton fields cannot do that, and adding a word, a result and a last label beside each one would mean nine extra fields kept in step by hand. I prefer one small private type, ButtonSlot, holding the way to obtain the label, the result, the last label and the current button. The three fields become slots, and the properties delegate to them.

I considered subscribing to some language change notification on the translation manager. I do not know that it offers one, and a subscription would also tie the lifetime of each dialog to the manager, with an unsubscribe that nobody has an obvious place to perform. Checking on read needs nothing beyond the TranslateEnum call the class already makes, and it does no work for a dialog that is never shown again.

I also considered building a new MessageBoxButton on every read. That is shorter, but two consecutive reads of Button1 would return different objects, and a subclass may well keep one or compare them. So GetButton translates, compares the label with the one used last time, and replaces the button only when they differ. While the language stays put, the same object comes back, as it does now.

Take a dialog with OkCancel chosen while the language is English, where the translation of Cancel is "Cancel". The user switches to German, where it would be "Abbrechen". Under the present lines Button2 returns the object built with "Cancel", however often it is read. Under the new lines the read obtains "Abbrechen", sees that it differs from "Cancel", and returns a button built with "Abbrechen". Its result is MessageBoxResult.Cancel in both cases, because the slot passes on the same result.

Now take YesNo with CustomButton1Text set to "Delete". After the same switch, the first slot finds that the word for Yes has changed. It reads "Delete" from the old button, builds a new one with the new default label and the result Yes, and writes "Delete" onto it. CustomButton1Text still returns "Delete". Reading the custom text from the button, rather than keeping a second copy in the slot, also means that a text a subclass writes directly onto the button is carried over. A custom text written after the switch but before the next read lands on the old button and travels the same way.

Unused positions need care. Today they hold MessageBoxButton.NullInstance, and the custom text setters skip it because every dialog shares that object. I keep that rule with a single shared Unused slot that wraps the null button. Its GetButton returns the null button without translating, its setter ignores the text, and its getter still returns the null button's own custom text. The slot never changes after construction, so sharing it between dialogs is safe. While there I correct the comment on CustomButton1Text, which ties the null button to the time before MessageBoxButtons is set; what matters is whether the current set uses the position.

The Custom set has no word to translate. Its three buttons get string.Empty as default text and the results Button1 to Button3. I give those slots a label source that always returns string.Empty, so the comparison never finds a difference and the button is never replaced. That keeps one path for every used slot instead of a special flag for custom ones.

I keep the first translation where it is, at the time the slot is created. Delaying it until the first read would save a lookup, but a translation manager that fails would then fail somewhere else than it does now, and nothing here calls for that. The cost is one extra TranslateEnum call per read of a used, non-custom button. That is probably a cheap lookup, and a dialog has at most three buttons.

There are limits I accept. A subclass that already has a label on screen does not see it change, because nothing tells it to read again; the new language appears the next time the buttons are read. A subclass that stores a MessageBoxButton from an earlier display keeps the old label too, and whether any does so still has to be checked. Reading a button after the click, to find its result, is harmless even if the language has changed meanwhile, since the result belongs to the slot and not to the label.

The rest is consistency. The cases in InitializeMessageBoxButtons keep the same words, results and positions and only fill slots instead of buttons, and clearing still comes first, so going from YesNoCancel to Ok leaves the second and third positions unused. The opening comment gains a sentence on when labels are translated, and the remark in the creating method about labels being frozen has to go because it would be false.

A test needs a small subclass exposing the three buttons and a translation manager whose answers can be changed. It should choose OkCancel, change the answers, and check that both labels follow while the results stay Ok and Cancel. It should check that a custom text survives the change, that two reads without a change return the same object, and that an unused position still returns MessageBoxButton.NullInstance after someone tries to give it a text. A Custom dialog should keep its objects and texts through a language change.

@@ -3,7 +3,9 @@
  * translated buttons and reporting the clicked button's result through MessageBoxClosed. Setting
  * MessageBoxButtons rebuilds all three slots and fills unused ones with the shared null button.
  * Custom texts are written onto the current button objects, so they must be set after the button
- * set. Subclasses display the dialog in ShowDialog, read Button1 to Button3 for labels and
+ * set. Reading Button1 to Button3 translates the labels again, so a dialog that is kept across a
+ * language change offers its buttons in the current language the next time it is shown.
+ * Subclasses display the dialog in ShowDialog, read Button1 to Button3 for labels and
  * results, and call NotifyMessageBoxClosed with the result of the button pressed.
  */
 using System;
@@ -26,12 +28,12 @@
         private IViewContainer _view;
 
         /// <summary>
-        /// Each slot starts as the shared null button, and the constructor then fills the slots for
-        /// the initial button set.
-        /// </summary>
-        private MessageBoxButton _button1 = MessageBoxButton.NullInstance;
-        private MessageBoxButton _button2 = MessageBoxButton.NullInstance;
-        private MessageBoxButton _button3 = MessageBoxButton.NullInstance;
+        /// Each slot starts unused, and the constructor then fills the slots for the initial
+        /// button set.
+        /// </summary>
+        private ButtonSlot _slot1 = ButtonSlot.Unused;
+        private ButtonSlot _slot2 = ButtonSlot.Unused;
+        private ButtonSlot _slot3 = ButtonSlot.Unused;
 
         #endregion
 
@@ -87,41 +89,41 @@
         public string CustomButton1Text
         {
             // Reading an unused slot returns the shared null button's custom text.
-            get { return _button1.CustomButtonText; }
-            // Before MessageBoxButtons is set, the slot holds the shared null instance, which
-            // every dialog and button slot shares, so the text is ignored.
-            set { if (!ReferenceEquals(_button1, MessageBoxButton.NullInstance)) _button1.CustomButtonText = value; }
+            get { return _slot1.CustomText; }
+            // A text for a slot that the current button set does not use is ignored.
+            set { _slot1.CustomText = value; }
         }
 
         public string CustomButton2Text
         {
-            get { return _button2.CustomButtonText; }
-            set { if (!ReferenceEquals(_button2, MessageBoxButton.NullInstance)) _button2.CustomButtonText = value; }
+            get { return _slot2.CustomText; }
+            set { _slot2.CustomText = value; }
         }
 
         public string CustomButton3Text
         {
-            get { return _button3.CustomButtonText; }
-            set { if (!ReferenceEquals(_button3, MessageBoxButton.NullInstance)) _button3.CustomButtonText = value; }
+            get { return _slot3.CustomText; }
+            set { _slot3.CustomText = value; }
         }
 
         /// <summary>
         /// An unused slot returns MessageBoxButton.NullInstance, whose text is empty and whose
-        /// result is None.
+        /// result is None. A used slot returns the same button until its translated label changes,
+        /// and then a new button with the same result and custom text.
         /// </summary>
         protected MessageBoxButton Button1
         {
-            get { return _button1; }
+            get { return _slot1.GetButton(); }
         }
 
         protected MessageBoxButton Button2
         {
-            get { return _button2; }
+            get { return _slot2.GetButton(); }
         }
 
         protected MessageBoxButton Button3
         {
-            get { return _button3; }
+            get { return _slot3.GetButton(); }
         }
 
         #endregion
@@ -145,58 +147,58 @@
         {
             // Clearing first keeps buttons of an earlier set from lingering; for example,
             // switching from YesNoCancel to Ok leaves slots 2 and 3 as the null button.
-            _button1 = MessageBoxButton.NullInstance;
-            _button2 = MessageBoxButton.NullInstance; 
-            _button3 = MessageBoxButton.NullInstance; 
+            _slot1 = ButtonSlot.Unused;
+            _slot2 = ButtonSlot.Unused;
+            _slot3 = ButtonSlot.Unused;
 
             // Wherever a set includes Cancel, Cancel occupies the last filled slot, for example
             // slot 2 for OkCancel and slot 3 for YesNoCancel.
             switch (MessageBoxButtons)
             {
                 case MessageBoxButtons.Ok:
-                    _button1 = CreateMessageBoxButton(BasicWord.Ok, MessageBoxResult.Ok);
+                    _slot1 = CreateTranslatedSlot(BasicWord.Ok, MessageBoxResult.Ok);
                     break;
                 case MessageBoxButtons.OkCancel:
-                    _button1 = CreateMessageBoxButton(BasicWord.Ok, MessageBoxResult.Ok);
-                    _button2 = CreateMessageBoxButton(BasicWord.Cancel, MessageBoxResult.Cancel);
+                    _slot1 = CreateTranslatedSlot(BasicWord.Ok, MessageBoxResult.Ok);
+                    _slot2 = CreateTranslatedSlot(BasicWord.Cancel, MessageBoxResult.Cancel);
                     break;
                 case MessageBoxButtons.RetryCancel:
-                    _button1 = CreateMessageBoxButton(BasicWord.Retry, MessageBoxResult.Retry);
-                    _button2 = CreateMessageBoxButton(BasicWord.Cancel, MessageBoxResult.Cancel);
+                    _slot1 = CreateTranslatedSlot(BasicWord.Retry, MessageBoxResult.Retry);
+                    _slot2 = CreateTranslatedSlot(BasicWord.Cancel, MessageBoxResult.Cancel);
                     break;
                 case MessageBoxButtons.Cancel:
-                    _button1 = CreateMessageBoxButton(BasicWord.Cancel, MessageBoxResult.Cancel);
+                    _slot1 = CreateTranslatedSlot(BasicWord.Cancel, MessageBoxResult.Cancel);
                     break;
                 case MessageBoxButtons.ContinueRetryCancel:
-                    _button1 = CreateMessageBoxButton(BasicWord.Continue, MessageBoxResult.Continue);
-                    _button2 = CreateMessageBoxButton(BasicWord.Retry, MessageBoxResult.Retry);
-                    _button3 = CreateMessageBoxButton(BasicWord.Cancel, MessageBoxResult.Cancel);
+                    _slot1 = CreateTranslatedSlot(BasicWord.Continue, MessageBoxResult.Continue);
+                    _slot2 = CreateTranslatedSlot(BasicWord.Retry, MessageBoxResult.Retry);
+                    _slot3 = CreateTranslatedSlot(BasicWord.Cancel, MessageBoxResult.Cancel);
                     break;
                 case MessageBoxButtons.YesNo:
-                    _button1 = CreateMessageBoxButton(BasicWord.Yes, MessageBoxResult.Yes);
-                    _button2 = CreateMessageBoxButton(BasicWord.No, MessageBoxResult.No);
+                    _slot1 = CreateTranslatedSlot(BasicWord.Yes, MessageBoxResult.Yes);
+                    _slot2 = CreateTranslatedSlot(BasicWord.No, MessageBoxResult.No);
                     break;
                 case MessageBoxButtons.YesNoCancel:
-                    _button1 = CreateMessageBoxButton(BasicWord.Yes, MessageBoxResult.Yes);
-                    _button2 = CreateMessageBoxButton(BasicWord.No, MessageBoxResult.No);
-                    _button3 = CreateMessageBoxButton(BasicWord.Cancel, MessageBoxResult.Cancel);
+                    _slot1 = CreateTranslatedSlot(BasicWord.Yes, MessageBoxResult.Yes);
+                    _slot2 = CreateTranslatedSlot(BasicWord.No, MessageBoxResult.No);
+                    _slot3 = CreateTranslatedSlot(BasicWord.Cancel, MessageBoxResult.Cancel);
                     break;
                 case MessageBoxButtons.RightLeft:
-                    _button1 = CreateMessageBoxButton(BasicWord.Right, MessageBoxResult.Right);
-                    _button2 = CreateMessageBoxButton(BasicWord.Left, MessageBoxResult.Left);
+                    _slot1 = CreateTranslatedSlot(BasicWord.Right, MessageBoxResult.Right);
+                    _slot2 = CreateTranslatedSlot(BasicWord.Left, MessageBoxResult.Left);
                     break;
                 case MessageBoxButtons.RightLeftCancel:
-                    _button1 = CreateMessageBoxButton(BasicWord.Right, MessageBoxResult.Right);
-                    _button2 = CreateMessageBoxButton(BasicWord.Left, MessageBoxResult.Left);
-                    _button3 = CreateMessageBoxButton(BasicWord.Cancel, MessageBoxResult.Cancel);
+                    _slot1 = CreateTranslatedSlot(BasicWord.Right, MessageBoxResult.Right);
+                    _slot2 = CreateTranslatedSlot(BasicWord.Left, MessageBoxResult.Left);
+                    _slot3 = CreateTranslatedSlot(BasicWord.Cancel, MessageBoxResult.Cancel);
                     break;
                 // Custom buttons get empty default text and the results Button1 to Button3, so
                 // their displayed labels come only from CustomButton1Text to CustomButton3Text via
                 // GetButtonTextOrCustomIfAvailable.
                 case MessageBoxButtons.Custom:
-                    _button1 = new MessageBoxButton(string.Empty, MessageBoxResult.Button1);
-                    _button2 = new MessageBoxButton(string.Empty, MessageBoxResult.Button2);
-                    _button3 = new MessageBoxButton(string.Empty, MessageBoxResult.Button3);
+                    _slot1 = new ButtonSlot(() => string.Empty, MessageBoxResult.Button1);
+                    _slot2 = new ButtonSlot(() => string.Empty, MessageBoxResult.Button2);
+                    _slot3 = new ButtonSlot(() => string.Empty, MessageBoxResult.Button3);
                     break;
                 // Any value not listed leaves all three slots as the null button.
                 default:
@@ -204,13 +206,65 @@
             }
         }
 
-        private MessageBoxButton CreateMessageBoxButton(BasicWord content, MessageBoxResult result)
-        {
-            // The label is translated once, here, so it reflects the language active when the set
-            // was chosen and does not follow later language changes until MessageBoxButtons is set
-            // again.
-            var buttonText = _translationManager.TranslateEnum(content);
-            return new MessageBoxButton(buttonText, result);
+        private ButtonSlot CreateTranslatedSlot(BasicWord content, MessageBoxResult result)
+        {
+            // The slot keeps the translation call rather than its outcome, so the label follows
+            // language changes made after the set was chosen.
+            return new ButtonSlot(() => _translationManager.TranslateEnum(content), result);
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// One button position of the dialog. It remembers where its label comes from, so that the
+        /// button can be replaced when the label has changed since the button was built.
+        /// </summary>
+        private sealed class ButtonSlot
+        {
+            // Always holds the shared null button and never changes, so all dialogs can share it.
+            public static readonly ButtonSlot Unused = new ButtonSlot();
+
+            private readonly Func<string> _getLabel;
+            private readonly MessageBoxResult _result;
+            private string _label;
+            private MessageBoxButton _button;
+
+            public ButtonSlot(Func<string> getLabel, MessageBoxResult result)
+            {
+                _getLabel = getLabel;
+                _result = result;
+                _label = getLabel();
+                _button = new MessageBoxButton(_label, result);
+            }
+
+            private ButtonSlot()
+            {
+                _button = MessageBoxButton.NullInstance;
+            }
+
+            public string CustomText
+            {
+                get { return _button.CustomButtonText; }
+                // Writing to the null button would put the text on every dialog.
+                set { if (!ReferenceEquals(this, Unused)) _button.CustomButtonText = value; }
+            }
+
+            public MessageBoxButton GetButton()
+            {
+                if (ReferenceEquals(this, Unused)) return _button;
+
+                var label = _getLabel();
+                if (label != _label)
+                {
+                    var customText = _button.CustomButtonText;
+                    _button = new MessageBoxButton(label, _result);
+                    _button.CustomButtonText = customText;
+                    _label = label;
+                }
+                return _button;
+            }
         }
 
         #endregion
